The payout entry always shows all seven category rows (normal, tongits, secrets, bonus, burned, fight, delta), even when a player has nothing in a category. The panel ends up with rows of blank labels, and layouts cannot collapse them. The serialized winner badge is also never switched on or off; only the glow follows the winner flag. Designers want each category row to hide itself when both its value and its score are empty, but only where the prefab opts in. They also want the winner badge to follow the winner flag the way the glow does.

Right now `Show` takes seventeen strings and a bool and writes each string into its own label, guarding every label with a null check. The fourteen category labels come in value and score pairs for normal, tongits, secrets, bonus, burned, fight and delta. Each pair is written with two near-identical `if` blocks, which makes up most of the method body. Nothing in the method knows that a value label and a score label belong to the same row. The entry therefore cannot treat a category as a unit. It can only put text in two labels.

That is the cause of the blank rows. The method comment says callers pass display-ready text and that one half of a pair can be blank while the other is filled. When both halves are blank, the row's background, divider and category caption stay on screen with empty labels next to them. A payout panel for a hand where a player has no secrets and no burn shows two dead rows for that player, and nothing in this class can remove them.

The second gap is `_Winner`. It is a serialized `GameObject` declared next to `_Glow`, but `Show` never touches it. Only `_Glow.SetActive( isWinner )` runs. The existing comment on the glow explains why it is set on every call: a reused entry would otherwise keep a previous winner's glow. The badge has exactly the same problem, and worse, it is never driven at all. Whatever state it has in the prefab is the state it keeps. The payout popup holds one entry per player and calls `Show` on each. Those entries are probably reused from hand to hand, so a badge that is on in the prefab shows for every player, and one that is off never shows.

My plan is to give each category an optional row root, a `GameObject` for the whole row. When a root is wired, `Show` turns it on if the value or the score carries any text and off if both are null or empty. When a root is not wired, nothing changes: the labels are filled exactly as today. This matches the contract stated in the field comment, that every serialized widget is optional and that `Show` skips anything left unassigned. Existing prefabs have no row roots, so they keep today's behaviour until someone opts in.

I also want to fold the pair handling into one private helper that fills a value label, fills a score label and then decides row visibility. A smaller helper writes text into a label only when the label is wired. With those two helpers, the seven categories collapse into seven one-line calls, and the name and winner title become two more. The null-check-per-label rule stays intact, because the text helper keeps the same `label != null` guard each block has now.

One alternative the code suggests is to regroup the fourteen label fields into a serializable row class holding a value label, a score label and a root. That would be tidier, but it moves the serialized fields. Every prefab that wires `_NormalValue`, `_BonusScore` and the rest would lose those references, and a single rename attribute cannot map two flat fields into one nested object. So I keep all existing fields exactly as they are and add seven separate `GameObject` fields after `_DeltaScore`, named after their category, each defaulting to null like `_Winner` and `_Glow`.

Another option is a global flag that hides every empty row. That would still need per-row roots, because the labels alone do not know what row graphics surround them. Hiding only the two labels would leave the caption and background behind, which is the very thing that looks wrong. Per-row roots are the smallest thing that actually solves it. Being opt-in per row also lets a designer keep some rows, such as delta, always visible by simply not wiring them.

The emptiness test uses `string.IsNullOrEmpty` on both strings. A row stays visible if either half has text, because the `Show` comment already says one half may be blank while its partner is filled. Bonus with an empty value and "+10" as the score is a meaningful row and must stay. Whitespace counts as text. Callers format their own strings, and I would rather not second-guess a deliberate space. "0" also counts as text, so a caller that wants a zero row hidden has to pass empty strings, which is consistent with the display-ready contract.

When a row is hidden, the helper still writes the empty strings into its labels before deactivating the root. That keeps the labels in step with the last `Show` call. If something else later activates the row, it will not reveal stale numbers from a previous player.

For the winner badge, I set `_Winner.SetActive( isWinner )` on every call, guarded by a null check, right beside the glow. The comment above the glow is rewritten to cover both markers, since it currently speaks only of the glow. The badge change is visible to callers: an entry whose prefab wires `_Winner` now shows the badge only for the winner. That is what the field's name and its placement next to `_Glow` imply, and the task asks for it.

Two examples make the difference concrete. Suppose the normal value and score are both empty strings and `_NormalRow` is wired. Today both normal labels become empty and the row stays on screen. With the new helper, both labels become empty and `_NormalRow.SetActive( false )` runs, so the row disappears. Suppose instead the secrets value is "2" and the score is empty, with `_SecretsRow` wired. Today the labels show "2" and nothing. Afterwards they show the same, and the row is set active because the value is non-empty. Calling with `isWinner` false on an entry with a wired `_Winner` leaves the badge untouched today. Afterwards it turns the badge off.

The order of side effects barely changes. The icon is still set first through the sprite library, then the name and title, then the winner markers, then the categories from normal to delta. The icon block and its comment about the sprite library are not part of this work and stay as they are. The helpers are static because they touch no instance state, and they sit in the private methods region next to `LinkExternalManagers`.

I will update the comment on the serialized fields and the summary on `Show` to describe the row roots and the winner badge, so neither comment understates what the method now does. The public signature of `Show` is untouched. The popup's three calls, one per player entry, compile and behave as before on prefabs without row roots.

A test should pin down several cases. With no row roots wired, every label receives exactly the string passed, including empty ones. A wired row root goes inactive only when both its strings are null or empty, and stays active when either one has text. A row hidden on one call becomes active again on a later call with text. `_Winner` and `_Glow` both follow `isWinner` across repeated calls on the same entry.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Every serialized widget below is optional: Show skips any reference left unassigned and
-    /// still fills the rest.
+    /// still fills the rest. The winner badge and the glow both follow the winner flag, and the
+    /// category row roots, when wired, collapse rows that carry no text.
     /// </summary>
     [ SerializeField ] 
     private Image _PlayerIcon = null;
@@ -56,6 +57,26 @@
     [ SerializeField ] 
     private TextMeshProUGUI _DeltaScore;
 
+    /// <summary>
+    /// Optional row roots, one per category. When a row root is wired, Show hides the whole
+    /// row while both its value and score strings are null or empty, and shows it otherwise.
+    /// Rows left unassigned keep their labels visible exactly as before.
+    /// </summary>
+    [ SerializeField ] 
+    private GameObject _NormalRow = null;
+    [ SerializeField ] 
+    private GameObject _TongitsRow = null;
+    [ SerializeField ] 
+    private GameObject _SecretsRow = null;
+    [ SerializeField ] 
+    private GameObject _BonusRow = null;
+    [ SerializeField ] 
+    private GameObject _BurnedRow = null;
+    [ SerializeField ] 
+    private GameObject _FightRow = null;
+    [ SerializeField ] 
+    private GameObject _DeltaRow = null;
+
     private SpriteLibrary _spriteLibrary = null;
 
     #endregion // PRIVATE_MEMBERS
@@ -70,6 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text into the label when the label is wired.
+    /// </summary>
+    private static void SetText ( TextMeshProUGUI label, string text )
+    {
+        if ( label != null )
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Fills one category row. The labels always receive the given strings; when the row root
+    /// is wired it is shown only if the value or the score carries text.
+    /// </summary>
+    private static void ShowRow ( GameObject row,
+                                  TextMeshProUGUI valueLabel,
+                                  string value,
+                                  TextMeshProUGUI scoreLabel,
+                                  string score )
+    {
+        SetText( valueLabel, value );
+        SetText( scoreLabel, score );
+
+        if ( row != null )
+        {
+            row.SetActive( !string.IsNullOrEmpty( value ) || !string.IsNullOrEmpty( score ) );
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 
     #region PUBLIC_METHODS
@@ -77,7 +128,8 @@
     /// <summary>
     /// Writes the given strings as they are, with no formatting, so callers pass display-ready
     /// text. Each value and score pair is independent, so one category can be blank while its
-    /// partner is filled.
+    /// partner is filled. A category whose row root is wired is hidden only when both its value
+    /// and its score are null or empty. The winner badge and glow are set from isWinner.
     /// </summary>
     public void Show ( string playerIconKey,
                        string playerName,
@@ -107,76 +159,26 @@
             // whenever an icon is wired.
             _PlayerIcon.sprite = _spriteLibrary.GetSpriteByKey( playerIconKey );
         }
-        if ( _PlayerName != null )
+        SetText( _PlayerName, playerName );
+        SetText( _WinnerText, winnerTitle );
+
+        // Both winner markers are set on every call, so reusing this entry for a non-winner
+        // turns off the badge and glow left by an earlier winner.
+        if ( _Winner != null )
         {
-            _PlayerName.text = playerName;
-        }
-        if ( _WinnerText != null )
-        {
-            _WinnerText.text = winnerTitle;
+            _Winner.SetActive( isWinner );
         }
         if ( _Glow != null )
         {
-            // Set on every call, so reusing this entry for a non-winner turns off the glow left by
-            // an earlier winner.
             _Glow.SetActive( isWinner );
         }
-        if ( _NormalValue != null )
-        {
-            _NormalValue.text = normalValue;
-        }
-        if ( _NormalScore != null )
-        {
-            _NormalScore.text = normalScore;
-        }
-        if ( _TongitsValue != null )
-        {
-            _TongitsValue.text = tongitsValue;
-        }
-        if ( _TongitsScore != null )
-        {
-            _TongitsScore.text = tongitsScore;
-        }
-        if ( _SecretsValue != null )
-        {
-            _SecretsValue.text = secretsValue;
-        }
-        if ( _SecretsScore != null )
-        {
-            _SecretsScore.text = secretsScore;
-        }
-        if ( _BonusValue != null )
-        {
-            _BonusValue.text = bonusValue;
-        }
-        if ( _BonusScore != null )
-        {
-            _BonusScore.text = bonusScore;
-        }
-        if ( _BurnedValue != null )
-        {
-            _BurnedValue.text = burnedValue;
-        }
-        if ( _BurnedScore != null )
-        {
-            _BurnedScore.text = burnedScore;
-        }
-        if ( _FightValue != null )
-        {
-            _FightValue.text = fightValue;
-        }
-        if ( _FightScore != null )
-        {
-            _FightScore.text = fightScore;
-        }
-        if ( _DeltaValue != null )
-        {
-            _DeltaValue.text = deltaValue;
-        }
-        if ( _DeltaScore != null )
-        {
-            _DeltaScore.text = deltaScore;
-        }
+        ShowRow( _NormalRow, _NormalValue, normalValue, _NormalScore, normalScore );
+        ShowRow( _TongitsRow, _TongitsValue, tongitsValue, _TongitsScore, tongitsScore );
+        ShowRow( _SecretsRow, _SecretsValue, secretsValue, _SecretsScore, secretsScore );
+        ShowRow( _BonusRow, _BonusValue, bonusValue, _BonusScore, bonusScore );
+        ShowRow( _BurnedRow, _BurnedValue, burnedValue, _BurnedScore, burnedScore );
+        ShowRow( _FightRow, _FightValue, fightValue, _FightScore, fightScore );
+        ShowRow( _DeltaRow, _DeltaValue, deltaValue, _DeltaScore, deltaScore );
     }
 
     #endregion // PUBLIC_METHODS
